The four offset methods on MapInfo (GetOffsetBottom, GetOffsetLeft, GetOffsetRight, GetOffsetTop) always wrap. A step past one edge of the map lands on the opposite side, and nothing in the result tells the caller that this happened. That suits continuous scrolling, but not a caller that wants movement to end at the border. Let callers of these methods choose, per call, to stop on the last tile in the direction of travel instead of wrapping. A stopped result must always be a tile on the map, however large the step. Existing calls must keep returning exactly what they return today.

Each of the four directional methods takes a coordinate and a step, and each has only one idea of what an edge means. GetOffsetRight compares x + amount with the width and, once the sum reaches it, returns x - (Width - amount). GetOffsetLeft adds the width back when x - amount drops below zero. GetOffsetTop does the same with the height, and GetOffsetBottom applies the test at the bottom edge. Wrapping is therefore fixed behaviour, not a choice the caller makes.

The awkward part is that a wrapped result looks like any other coordinate. On a map 7168 wide, GetOffsetRight(7160, 16) computes 7176, finds it past the width, and returns 7160 - 7152, which is 8. A caller that wanted to halt at the right border receives 8 and cannot tell it from an ordinary position near the left side. Clamping afterwards is useless, because 8 is already in range. The decision has to be made where the unwrapped sum is still known, and that is inside these methods.

I want the choice to belong to the call. The same map can sensibly be scrolled round its edges by one piece of code and walked to its border by another, so a setting on the map object would force one answer on everybody. It would also add state to an object that is probably saved and compared elsewhere, which is far more than this need justifies. A boolean parameter named wrap on a further overload keeps the decision next to the step it affects.

A separate family of methods for stopping would also work, but it would double the directional names for a single difference in edge handling. Leaving callers to do the arithmetic themselves is possible too, since Width and Height are public, yet every one of them would then repeat the same bounds and the same off-by-one risk. The map already answers the question of where a step leads, so it should answer this variant as well.

Compatibility is straightforward. The two-argument forms stay, with the same signatures, and pass true for wrap. The existing comparison and return then run unchanged in the three-argument forms. GetOffsetRight(7160, 16) still gives 8, and GetOffsetLeft(0, 1) on that width still gives 7167. I would rather not use an optional parameter on the existing methods, because that changes the compiled signature, and an assembly built against the old one would fail until it is rebuilt.

With wrap false, GetOffsetRight(7160, 16, false) gives 7167, the last column, and GetOffsetLeft(0, 1, false) gives 0. Vertically, on a height of 4096, GetOffsetBottom(4095, 1, false) stays at 4095 where the wrapping form gives 0, and GetOffsetTop(0, 2, false) stays at 0 where the wrapping form gives 4094. A step that does not reach an edge gives the same answer either way: GetOffsetRight(100, 8) is 108 in both modes.

The limiting itself is identical on all four sides, so it goes into one private helper that takes a position and the length of the axis. It applies both bounds whatever the direction. That way a negative step, or a starting coordinate that is already off the map, still produces a tile on the map. If each method checked only the edge it moves towards, GetOffsetBottom with a negative amount could run off the top unnoticed.

Two extremes deserve care. The first is a very large step: y plus int.MaxValue overflows a 32-bit sum and turns negative, which would send the caller to the top when it asked to go down. I widen the sum to long before limiting it, so the result is the bottom row, and the cast back is safe because the value is within bounds by then. The second is an axis of length zero, where length - 1 is -1. Checking the lower bound last turns that into 0, which is the least surprising answer for a map that has no tiles.

I am deliberately leaving the wrapping arithmetic alone. It corrects by one map length only, so GetOffsetRight(7000, 10000) on a width of 7168 returns 9832, which is still outside. Making that a true modulo would change what present callers receive, and that is a separate decision. The promise of always landing on the map therefore applies to the stopping mode only. Whichever code scrolls the map probably relies on wrapping, and it needs no change, because nothing switches mode unless it asks to.

A test should pin down both modes at each of the four edges, using a map of known size such as 800 by 600. On that map the right step from 799 wraps to 0 and stops at 799, and the bottom step from 599 wraps to 0 and stops at 599. It should also cover a step in the middle of the map, where the modes agree, a step that lands exactly on the last tile, a step of int.MaxValue with wrap false, and the equality of the two-argument form with the three-argument form given true.

@@ -402,6 +402,18 @@
 
         public int GetOffsetBottom(int y, int amount)
         {
+            return GetOffsetBottom(y, amount, true);
+        }
+
+        /// <summary>
+        /// Moves y down by amount. Past the bottom edge the result wraps to the top, or stays on
+        /// the last row when wrap is false.
+        /// </summary>
+        public int GetOffsetBottom(int y, int amount, bool wrap)
+        {
+            if (!wrap)
+                return StopAtEdge((long)y + amount, this.Height);
+
             // Wraps past the bottom edge. Example: with Height 4096, y = 4095 and amount 1 gives
             // 0.
             if ((y + amount) >= this.Height)
@@ -416,6 +428,18 @@
 
         public int GetOffsetLeft(int x, int amount)
         {
+            return GetOffsetLeft(x, amount, true);
+        }
+
+        /// <summary>
+        /// Moves x left by amount. Past the left edge the result wraps to the right, or stays on
+        /// the first column when wrap is false.
+        /// </summary>
+        public int GetOffsetLeft(int x, int amount, bool wrap)
+        {
+            if (!wrap)
+                return StopAtEdge((long)x - amount, this.Width);
+
             // Wraps past the left edge. Example: with Width 7168, x = 0 and amount 1 gives 7167.
             if ((x - amount) < 0)
                 return this.Width + (x - amount);
@@ -429,6 +453,18 @@
 
         public int GetOffsetRight(int x, int amount)
         {
+            return GetOffsetRight(x, amount, true);
+        }
+
+        /// <summary>
+        /// Moves x right by amount. Past the right edge the result wraps to the left, or stays on
+        /// the last column when wrap is false.
+        /// </summary>
+        public int GetOffsetRight(int x, int amount, bool wrap)
+        {
+            if (!wrap)
+                return StopAtEdge((long)x + amount, this.Width);
+
             // Wraps past the right edge, mirroring GetOffsetBottom for x.
             if ((x + amount) >= this.Width)
                 return (x - (this.Width - amount));
@@ -442,10 +478,35 @@
 
         public int GetOffsetTop(int y, int amount)
         {
+            return GetOffsetTop(y, amount, true);
+        }
+
+        /// <summary>
+        /// Moves y up by amount. Past the top edge the result wraps to the bottom, or stays on the
+        /// first row when wrap is false.
+        /// </summary>
+        public int GetOffsetTop(int y, int amount, bool wrap)
+        {
+            if (!wrap)
+                return StopAtEdge((long)y - amount, this.Height);
+
             // Wraps past the top edge. Example: with Height 4096, y = 0 and amount 2 gives 4094.
             if ((y - amount) < 0)
                 return this.Height + (y - amount);
             return y - amount;
+        }
+
+        /// <summary>
+        /// Limits a position to the tiles of one axis, which run from 0 to length - 1.
+        /// </summary>
+        private static int StopAtEdge(long position, int length)
+        {
+            // The lower bound comes last, so an axis of length 0 gives 0.
+            if (position >= length)
+                position = length - 1;
+            if (position < 0)
+                position = 0;
+            return (int)position;
         }
 
         private int GetResult(int me, int them)
